The terminal dialog tests check what choosing another product does to an existing run product only once, from the first product to a second. An operator who picks the wrong product and then returns to the right one goes through the same choice twice, and nothing verifies that the right BOM, packaging and GTIN come back, or that the dialog stays open meanwhile. A leftover GTIN there would mean wrongly labelled goods. Please cover going to another product and back. The existing check must keep everything it asserts today, and the tests should not repeat the dialog's setup.

The present test opens the product detail dialog on an existing run product, waits until the model holds the first product, assigns the second and compares BOM, packaging and GTIN in one go. That comparison is good, and it also pins that the swap happens in the setter, since nothing is awaited in between. What it leaves open is everything after the first choice.

The gap matters because a setter can pass this test and still be wrong. Suppose it filled the dependent values only on the first change after loading. Starting from a product with GTIN "1" and choosing one with GTIN "2", the test sees the second BOM, the second packaging and "2", and is satisfied. If the operator then returned to the first product, the dialog would still hold "2" beside the first product. I have no sign that the view model does this; the point is that the tests would not tell me if it did.

So I want a second case that makes the round trip. It opens on the first product, chooses the second, checks that the GTIN is "2", then chooses the first again and expects the first product's BOM, its packaging and "1". With the faulty setter I just described, the last comparison finds "2" where it expects "1" and fails. With a setter that fills the values on every change, all three match.

The check in the middle is not decoration. The round trip ends where it began, so a setter that did nothing at all could leave the loaded values in place and pass the final comparison. Asserting "2" halfway proves that the values really left the first product before they came back. I keep it to the GTIN, because the existing case already compares all three for the second product and would only be duplicated here.

The same case should say something about closing. These view models can raise RequestClose by themselves, and the existing test asserts only that no message is shown, which would miss a silent close. I count the RequestClose calls from the moment the dialog is loaded and expect zero after both choices. This covers closes raised during the assignments; a close during loading falls before the subscription, and one posted for later would escape as well. I accept that limit, because the subject here is the choice of product, and the swap is already expected to complete inside the setter.

Both cases need the same opening: a product with one BOM and one packaging, a draft run product pointing at them, a two-lane grader with one LaneTrackGroups entry per lane, and the wait for loading. Copying that would put several long lines in the file twice, so I lift it into two private helpers, Packaged and OpenedOn. OpenedOn takes the product and returns the loaded view model. The database stays with each test, since each one disposes it and reads the shown messages from it; the helper's summary says it has to be created first.

I could instead append the return trip to the existing test. It would be shorter, but a failure would no longer say from its name whether the first choice or the way back is broken, and the existing test's name would stop describing what it covers. With the setup moved out, the existing test keeps its assignment, its comparison against the literal "2" and its check for shown messages exactly as they are, so it loses no strength.

I leave out products that have no BOM or packaging, or several of each. What the dialog should choose there is a decision I can't read from these tests, and guessing would pin behaviour nobody has settled. The comment at the top of the file describes the product change as a single step, so it has to mention the return and the dialog staying open. No production code is involved, and running the class is enough to confirm that the view model already behaves this way, which it probably does.

@@ -2,7 +2,7 @@
  * Tests terminal dialog view models whose constructors load data and then either close themselves
  * or fill their model. A confirmed supply batch and a grader lacking lane mappings both close with
  * false, and changing an existing run product's product pulls in that product's BOM, packaging and
- * GTIN.
+ * GTIN, both on going to another product and on coming back, without closing the dialog.
  */
 using Shared.Client.ViewModels;
 using Shared.Client.Wpf.ViewModels;
@@ -16,6 +16,21 @@
 /// </summary>
 public class TerminalDialogTests
 {
+    private static Product Packaged(string gtin) => new() { BOMs = [new()], ProductPackagings = [new() { GTIN = gtin }] };
+
+    /// <summary>
+    /// Opens the product detail on an existing run product of the given product and waits until its
+    /// model is filled. The test creates its ViewModelDb before calling this.
+    /// </summary>
+    private static async Task<ProductionProductDetailViewModel> OpenedOn(Product product)
+    {
+        var runProduct = new ProductionRunProduct { Product = product, BOM = product.BOMs[0], ProductPackaging = product.ProductPackagings[0], ProductionState = new() { Code = "draft" } };
+        // LaneTrackGroups holds one entry for each of the two lanes.
+        var vm = new ProductionProductDetailViewModel(new EggGrader { NumLanes = 2, LaneTrackGroups = [1, 1] }, new EggProductionSystem(), [], [], runProduct);
+        await ViewModelDb.Until(() => vm.ProductionRunProductModel.Product == product);
+        return vm;
+    }
+
     [Fact]
     public void SupplyBatchConfirmation_OfAConfirmedBatch_ClosesTheDialog() => ViewModelDb.OnDispatcher(async () =>
     {
@@ -51,12 +66,8 @@
     public async Task ProductDetail_OfAnExistingRunProduct_ChoosingAnotherProductTakesItsBomAndPackaging()
     {
         using var db = ViewModelDb.Create();
-        Product Packaged(string gtin) => new() { BOMs = [new()], ProductPackagings = [new() { GTIN = gtin }] };
         var (first, second) = (Packaged("1"), Packaged("2"));
-        var runProduct = new ProductionRunProduct { Product = first, BOM = first.BOMs[0], ProductPackaging = first.ProductPackagings[0], ProductionState = new() { Code = "draft" } };
-        // LaneTrackGroups holds one entry for each of the two lanes.
-        var vm = new ProductionProductDetailViewModel(new EggGrader { NumLanes = 2, LaneTrackGroups = [1, 1] }, new EggProductionSystem(), [], [], runProduct);
-        await ViewModelDb.Until(() => vm.ProductionRunProductModel.Product == first);
+        var vm = await OpenedOn(first);
 
         vm.ProductionRunProductModel.Product = second;
 
@@ -64,4 +75,23 @@
         Assert.Equal((second.BOMs[0], second.ProductPackagings[0], "2"), (vm.ProductionRunProductModel.BOM, vm.ProductionRunProductModel.ProductPackaging, vm.Gtin));
         Assert.Empty(db.Shown());
     }
+
+    [Fact]
+    public async Task ProductDetail_OfAnExistingRunProduct_GoingBackToItsFirstProductRestoresBomAndPackaging()
+    {
+        using var db = ViewModelDb.Create();
+        var (first, second) = (Packaged("1"), Packaged("2"));
+        var vm = await OpenedOn(first);
+        var closes = 0;
+        vm.RequestClose += (_, _, _) => closes++;
+
+        vm.ProductionRunProductModel.Product = second;
+        // Without this, a setter that changes nothing would pass the comparison below.
+        Assert.Equal("2", vm.Gtin);
+        vm.ProductionRunProductModel.Product = first;
+
+        Assert.Equal((first.BOMs[0], first.ProductPackagings[0], "1"), (vm.ProductionRunProductModel.BOM, vm.ProductionRunProductModel.ProductPackaging, vm.Gtin));
+        Assert.Equal(0, closes);
+        Assert.Empty(db.Shown());
+    }
 }
